The game manager holds the round's state (course, hole, current player, number of players) but has no way to move through a round. Starting a game, passing the turn, moving to the next hole or course are left to each window, which writes the fields directly. A restart keeps the turn wherever it was. A replay whose prefab name is short, non-numeric or points past the courses or holes throws, or leaves an index that fails later. The manager should own round progression, and a bad replay name should be refused without loading.

Today the manager is mostly a bag of public statics plus scene loads. The course, hole, player and numberOfPlayers fields describe where a round stands, but nothing in the class moves them forward. HasNextCourse answers a question about the course index but never acts on it. The windows therefore have to do the arithmetic themselves. The scoreboard, for instance, assigns GameManager.course = 0 directly and asks the course whether it has a next hole. Every caller that advances the game has to remember to reset the hole, hand the turn back to the first player and clear old strokes, and nothing keeps those rules in one place.

I want the manager to offer the round as a small set of operations. NewGame starts a round in a given mode on a given course with a given number of players. NextPlayer passes the turn on the current hole and says false once the last player in the game has played. NextHole and NextCourse advance and say false when there is nothing left. IsLastPlayer lets a window decide whether to show the scoreboard. Existing callers keep working, because every field stays public and nothing existing is renamed. The new calls are only an offer the windows can move to.

NewGame clamps its inputs. The course goes to 0 through courses.Length - 1, so a bad index cannot reach GetCurrentCourse. The player count goes to 1 through players.Length, because the players array is fixed at four and a larger count would index past it. It sets gameState to Playing, puts the turn on player 0 on hole 0, clears the strokes, and loads the Level scene with LoadLevel(false). The clearing is already done, so a restart pass would be pointless.

Clearing strokes needs to know how many holes a course has. The par strings each hold nine digits, and the comment above them says so. The Player strokes are indexed by hole, and holes run from 0 to 8, so each player probably has at least nine entries. I add a public HolesPerCourse constant of 9 and clear that many entries. I could read the length of a par string instead, but those strings only exist inside the static initializer. A named constant also gives the replay check an upper bound for the hole number. The host that builds hole prefabs checks hole numbers against 9 and course numbers against courses.Length, so the same bounds fit here.

I pull the existing loop that zeroes p.Strokes[hole] for every player into a small ClearStrokes helper. LoadLevel(true) and the new course reset then share it. A private ResetCourse sets hole and player to 0 and clears every hole. NewGame and NextCourse both use it, so starting a round and moving to the next course can't drift apart.

NextHole defers to GetCurrentCourse().HasNextHole(), the same check the scoreboard already uses. That keeps "is there another hole" answered in one place, on the course, which probably measures against GameManager.hole. If there is another hole, hole is incremented and the turn goes back to player 0. NextCourse uses HasNextCourse, so in both cases the last step returns false and changes nothing.

NextPlayer compares player against numberOfPlayers - 1, not players.Length - 1. Only the players in the game take turns. With two players, player 0 passes to player 1, and then NextPlayer returns false and leaves player at 1. With one player it returns false immediately.

Restart has a real gap. LoadLevel(true) clears every player's strokes on the current hole, but it leaves player where it was. In a three-player game where the third player (index 2) pauses and restarts the hole, all strokes go to zero, yet the turn stays with index 2. Players 0 and 1 then never replay the hole they just lost their scores on. Under the new lines the restart also sets player to 0, so the hole starts over from the first player. I'll name this in the documentation comment because a caller will notice it. LoadReplay already set player = 0 before calling LoadLevel(true), so that line becomes redundant and goes. I update its comment to say the restart hands the turn to player 0.

The replay path is the most fragile part. LoadReplay assumes the prefab name follows the "CourseNNHoleNN" pattern and slices Substring(6, 2) and Substring(12, 2) blindly. A name of thirteen characters, such as "Course03Hole7", throws ArgumentOutOfRangeException from Substring. Letters in the number positions throw FormatException from int.Parse. A well-formed name like "Course11Hole01" parses to course 10. With ten courses, the next GetCurrentCourse then indexes past the array, after the scene load has already started. A replay file comes from disk and may be damaged or made by a different build, so a throw from the file browser's load is a poor result.

I add TryParseHolePrefabName, which returns 0-based course and hole indices through out parameters and a bool. It rejects a null name or one shorter than fourteen characters. It uses int.TryParse on the same two slices. It accepts course numbers from 1 to courses.Length and hole numbers from 1 to HolesPerCourse. I leave the letters "Course" and "Hole" unchecked and accept names longer than fourteen characters. Today any name with digits in those positions loads, and I don't want to reject a stored replay that works now. I make the helper public because the scoreboard and file browser could use it to gray out a bad file before trying to play it.

LoadReplay now returns bool. On a bad name it logs a warning with Debug.LogWarning, which sits in UnityEngine next to the Application calls the file already makes. It returns false without touching course, hole or numberOfPlayers and without loading a scene, so the menu the player is in stays usable. On success it behaves as before and returns true. Going from void to bool is source-compatible: the file browser's bare GameManager.LoadReplay(); still compiles and simply ignores the result.

Two examples. "Course03Hole07" gives course 2 and hole 6 today and gives the same after the change, then loads Level with one player and the turn on player 0. "Course11Hole01" today sets course to 10 and loads a scene that will fail on GetCurrentCourse. After the change it is refused: course keeps its old value, nothing loads, a warning is logged and LoadReplay returns false.

Edge cases I considered. int.TryParse with the default integer style accepts a sign or surrounding spaces, as int.Parse does, so " 3" still works. "-1" parses but fails the range check. When replayData itself is null, LoadReplay still fails on the property access, exactly as before; I'm not changing that. NewGame in Editor mode clears stroke entries the editor probably does not use, which is harmless.

A test should pin the parser. It should cover the boundary names "Course01Hole01" and "Course10Hole09", plus the rejects "Course00Hole01", "Course11Hole01", "Course01Hole10", "CourseXXHole01" and a thirteen-character name. It should check that a long name like "Course02Hole03Extra" still parses. For progression, a test should show that NextPlayer stops at numberOfPlayers - 1, that NextCourse on the last course returns false and leaves the hole alone, and that LoadLevel(true) puts player back to 0.

@@ -17,6 +17,9 @@
 	public static int premiumHole;
 	public static int numberOfPlayers = 1;
 
+	// Holes in every course; also the upper bound of the hole number in a replay's prefab name.
+	public const int HolesPerCourse = 9;
+
 	public static Player[] players = new Player[] {
 		new Player("Player 1", Color.red),
 		new Player("Player 2", Color.blue),
@@ -89,6 +92,34 @@
 		return result;
 	}
 
+	static void ClearStrokes(int holeIndex)
+	{
+		foreach (Player p in players)
+			p.Strokes[holeIndex] = 0;
+	}
+
+	static void ResetCourse()
+	{
+		hole = 0;
+		player = 0;
+		for (int i = 0; i < HolesPerCourse; i++)
+			ClearStrokes(i);
+	}
+
+	/// <summary>
+	/// Starts a round of the given mode: the course is held to the known courses and the player
+	/// count to 1..players.Length; the first player tees off on the first hole with no strokes.
+	/// </summary>
+	public static void NewGame(GameMode mode, int startCourse, int playerCount)
+	{
+		gameMode = mode;
+		gameState = GameState.Playing;
+		course = Mathf.Clamp(startCourse, 0, courses.Length - 1);
+		numberOfPlayers = Mathf.Clamp(playerCount, 1, players.Length);
+		ResetCourse();
+		LoadLevel(false);
+	}
+
 	public static void LoadMenu()
 	{
 		Application.LoadLevel("Menu");
@@ -100,48 +131,114 @@
 	}
 
 	/// <summary>
-	/// Restart clears every player's strokes on the current hole before the Level scene loads.
+	/// Restart clears every player's strokes on the current hole and gives the turn back to the
+	/// first player before the Level scene loads.
 	/// </summary>
 	public static void LoadLevel(bool restart)
 	{
 		if (restart) {
-			foreach (Player p in players)
-				p.Strokes[hole] = 0;
+			ClearStrokes(hole);
+			player = 0;
 		}
 		Application.LoadLevel("Level");
 	}
 
 	/// <summary>
 	/// Plays replayData back: its prefab name "CourseNNHoleNN" (1-based) gives course and hole.
-	/// </summary>
-	public static void LoadReplay()
-	{
-		string prefabName = replayData.PrefabName;
-		course = int.Parse(prefabName.Substring(6, 2)) - 1;
-		hole = int.Parse(prefabName.Substring(12, 2)) - 1;
-		// A replay is one ball's strokes.
+	/// A name that cannot be read or points past the courses or holes changes nothing, loads
+	/// nothing and returns false.
+	/// </summary>
+	public static bool LoadReplay()
+	{
+		int replayCourse, replayHole;
+		if (!TryParseHolePrefabName(replayData.PrefabName, out replayCourse, out replayHole)) {
+			Debug.LogWarning("Replay has an unknown hole: " + replayData.PrefabName);
+			return false;
+		}
+		course = replayCourse;
+		hole = replayHole;
+		// A replay is one ball's strokes; the restart gives the turn to player 0.
 		numberOfPlayers = 1;
+		LoadLevel(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a "CourseNNHoleNN" prefab name (1-based) into 0-based course and hole indices.
+	/// </summary>
+	public static bool TryParseHolePrefabName(string prefabName, out int courseIndex, out int holeIndex)
+	{
+		courseIndex = -1;
+		holeIndex = -1;
+		if (prefabName == null || prefabName.Length < 14)
+			return false;
+		int courseNumber, holeNumber;
+		if (!int.TryParse(prefabName.Substring(6, 2), out courseNumber) || !int.TryParse(prefabName.Substring(12, 2), out holeNumber))
+			return false;
+		if (courseNumber < 1 || courseNumber > courses.Length || holeNumber < 1 || holeNumber > HolesPerCourse)
+			return false;
+		courseIndex = courseNumber - 1;
+		holeIndex = holeNumber - 1;
+		return true;
+	}
+
+	public static void LinkToApp()
+	{
+		Application.OpenURL("market://details?id=com.example.minigolf");
+	}
+
+	public static Course GetCurrentCourse()
+	{
+		return courses[course];
+	}
+
+	public static bool HasNextCourse()
+	{
+		return course < courses.Length - 1;
+	}
+
+	/// <summary>
+	/// Moves to the first hole of the next course with every player's strokes cleared; false on the last course.
+	/// </summary>
+	public static bool NextCourse()
+	{
+		if (!HasNextCourse())
+			return false;
+		course++;
+		ResetCourse();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next hole of the current course and gives the turn to the first player; false on the last hole.
+	/// </summary>
+	public static bool NextHole()
+	{
+		if (!GetCurrentCourse().HasNextHole())
+			return false;
+		hole++;
 		player = 0;
-		LoadLevel(true);
-	}
-
-	public static void LinkToApp()
-	{
-		Application.OpenURL("market://details?id=com.example.minigolf");
-	}
-
-	public static Course GetCurrentCourse()
-	{
-		return courses[course];
-	}
-
-	public static bool HasNextCourse()
-	{
-		return course < courses.Length - 1;
+		return true;
 	}
 
 	public static Player GetCurrentPlayer()
 	{
 		return players[player];
 	}
+
+	public static bool IsLastPlayer()
+	{
+		return player >= numberOfPlayers - 1;
+	}
+
+	/// <summary>
+	/// Passes the turn on the current hole to the next player in the game; false once the last one has played.
+	/// </summary>
+	public static bool NextPlayer()
+	{
+		if (IsLastPlayer())
+			return false;
+		player++;
+		return true;
+	}
 }
